Loading an enum from its saved number can silently produce the wrong value. If the number does not fit the enum's underlying type, the extra bits are dropped: 300 read into a byte-backed enum comes back as 44, and -1 read into a ulong-backed one comes back as the largest ulong. This happens for both binary and XML data, typically after an enum's underlying type has been changed.

Such a load should fail with an OverflowException that names the number and the enum. Numbers that fit must load exactly as before, and what gets written must not change.

Both load paths work the same way for numbers. The text is parsed as a long when it starts with a minus sign and as a ulong otherwise, and the result goes straight to System.Enum.ToObject. The parse is fine, since between them the two types cover every number an enum can hold. The trouble is the step after it. ToObject, given a long or a ulong, casts to the enum's underlying type without any range check, so whatever does not fit is cut off and the caller gets a plausible but wrong value.

Take a byte-backed enum and the text "300". Today ulong.Parse gives 300, ToObject keeps the low eight bits, and the caller receives 44, which may even be a defined member. With a range check in between, 300 cannot become a byte and the load throws OverflowException. The text "200" becomes 200 either way. The negative side has the same hole: "-1" for a ulong-backed enum turns into 18446744073709551615 today and is refused afterwards.

Saving writes the number of the current underlying type, so an enum that has not changed always reads back a number that fits. The bad case needs the type to have been narrowed or switched in signedness since the data was saved, or an XML value typed by hand. Those are the moments when a silent wrong value is hardest to trace, because nothing fails at load and the odd value only surfaces later, somewhere else.

The XML path already has a stricter rule beside the lax one. When the value is a list, each token goes through System.Enum.Parse, which throws OverflowException for a number the underlying type cannot hold. So for a ulong-backed enum "-1,2" fails while "-1" alone is accepted and wrapped. I want the single number to follow the rule the list already follows, which also settles which exception to use. The comment on that Parse call mentions only unknown names, so I extend it to cover numbers as well.

One option is to hand single numbers to Enum.Parse too and let it do the checking. I prefer not to, because the binary path would then start accepting member names, and that format is meant to hold numbers only. Another is to check against Enum.IsDefined, but that would reject legitimate flag combinations and numbers whose member has since been removed. The question here is only whether the number fits, not whether it has a name.

So I add one private method, FromNumber, that takes the parsed number, converts it to the underlying type with Convert.ChangeType, and only then calls ToObject. ChangeType on a boxed long or ulong does a checked conversion and throws OverflowException when the value is out of range. Its own message mentions only the primitive type, which is little help when a large object graph is loading, so I catch it and throw the same exception type with the number, the underlying type and the enum's full name, keeping the first one as the inner exception. All four numeric assignments go through this method, so binary and XML cannot drift apart.

There is a cost: data that used to load with a wrapped value now stops the load. That includes someone writing -1 in XML to mean all bits of an unsigned enum, or 3000000000 for an int-backed one, which today becomes -1294967296. I accept that, since the list form refuses such numbers and a wrapped value cannot be told apart from a real one. Because the exception leaves before the assignment, inoutValue keeps whatever it held.

Tests should cover the edges of several underlying types in both formats: 255 loads and 256 throws for byte, -128 loads and -129 throws for sbyte, and ulong's maximum loads while -1 throws. A flag combination with no single name should still load from its number, and the message should be checked for the number and the enum name.

@@ -42,6 +42,32 @@
             enumUtilType = typeof(Seltalia.Util.Enum<>).MakeGenericType(enumType);
         }
 
+        /// <summary>
+        /// Converts a loaded number to the enum.  Enum.ToObject on its own silently drops the bits
+        /// that the underlying type has no room for, so the number is first converted to that type
+        /// with a range check.
+        /// </summary>
+        /// <param name="number">The loaded number, either a long or a ulong</param>
+        /// <returns>The enum value that has exactly this number</returns>
+        /// <exception cref="OverflowException">The underlying type cannot hold the number</exception>
+        private T FromNumber(object number)
+        {
+            Type underlyingType = System.Enum.GetUnderlyingType(thisType);
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(number, underlyingType);
+            }
+            catch (OverflowException e)
+            {
+                string message = string.Format(
+                    "The value {0} does not fit in {1}, the underlying type of the enum {2}",
+                    number, underlyingType.Name, thisType.FullName);
+                throw new OverflowException(message, e);
+            }
+            return (T)System.Enum.ToObject(thisType, converted);
+        }
+
         public override void SerializeComplete(T obj, BinaryWriter outStream, SerializationContext context)
         {
             // The "d" format writes the numeric value, for example "5", never the member name, so
@@ -57,13 +83,11 @@
             // long.MaxValue cannot fit in long.
             if (val.StartsWith("-"))
             {
-                long signed = long.Parse(val);
-                inoutValue = (T)System.Enum.ToObject(thisType, signed);
+                inoutValue = FromNumber(long.Parse(val));
             }
             else
             {
-                ulong signed = ulong.Parse(val);
-                inoutValue = (T)System.Enum.ToObject(thisType, signed);
+                inoutValue = FromNumber(ulong.Parse(val));
             }
         }
 
@@ -87,7 +111,7 @@
             {
                 if (long.TryParse(val, out tempSigned))
                 {
-                    inoutValue = (T)System.Enum.ToObject(thisType, tempSigned);
+                    inoutValue = FromNumber(tempSigned);
                     return;
                 }
             }
@@ -95,7 +119,7 @@
             {
                 if (ulong.TryParse(val, out tempUnsigned))
                 {
-                    inoutValue = (T)System.Enum.ToObject(thisType, tempUnsigned);
+                    inoutValue = FromNumber(tempUnsigned);
                     return;
                 }
             }
@@ -115,8 +139,9 @@
                 {
                     if (token.Length > 0)
                     {
-                        // Enum.Parse ignores case here and throws on an unknown name, so one bad
-                        // token fails the whole value.
+                        // Enum.Parse ignores case here.  It throws on an unknown name, and on a
+                        // number that the underlying type cannot hold just as FromNumber does, so
+                        // one bad token fails the whole value.
                         ulong temp = Convert.ToUInt64(System.Enum.Parse(thisType, token, true));
                         reduced |= temp;
                     }
